The three graph reads (all graphs, parc graphs, solid graphs) always return generic graphs, meaning those with neither a user link nor a group link. RemoveGraphsGenericsAll deletes exactly those graphs, so a caller filling a selection list can offer an entry that the next cleanup takes away.

Let a caller ask any of the three reads to leave generic graphs out, still sorted by name. The reads and the cleanup must always agree on what counts as generic. Existing calls must compile unchanged and return the same graphs in the same order, and the cleanup must keep removing the same graphs.

The three reads share one shape today. GetAllGraphs takes every row from GraphDao, while GetAllParcGraphs and GetAllSolidGraphs query on TGraph.IsParcGraphFullStr with true and false. Each then sorts by Name in memory and converts the result to ITGraph. None of them looks at ID_F_ParamUser or ID_F_GroupUsers, so a graph that belongs to nobody comes back beside the owned ones, with nothing in the call to prevent it.

The cleanup does look at those two fields. RemoveGraphsGenericsAll picks every graph where both are null or empty, and the header comment says it deletes them. So the class already has a firm idea of a generic graph, but it lives only in a lambda inside the cleanup. A caller who wants a list of lasting graphs gets no help from the reads, and would have to repeat that condition on its own side.

I want the condition to exist once. If I copied it into the reads, the two could drift: someone later treats a blank string as no link in one place, and the reads start offering graphs the cleanup deletes, or hiding graphs it keeps. So I move the test into a private static IsGenericGraph taking a TGraph, and both sides call it. It has to be static because RemoveGraphsGenericsAll is static. The expression itself stays as it is, string.IsNullOrEmpty on both fields joined with &&, so the cleanup selects the same graphs as before.

For the callers I add an optional bool, withoutGenerics, defaulting to false, to each of the three reads. GraphService calls all three with just the connection string, and those calls still compile and still mean every graph. I prefer this to three more public methods, because the choice is independent of the parc flag and separate names would double the set of reads for one yes or no. An optional parameter does change the compiled signature, so assemblies that call these methods need rebuilding along with this one, which is probably the normal way this solution is built.

Dropping generics by default would be shorter, but wrong. A screen that manages graphs may well need to show the unowned ones, for instance to give them an owner before the cleanup runs. The present result has to remain the default, and leaving generics out has to be something the caller asks for.

I also considered pushing the condition into the query. GetAllByCriteria is used here with one field and one value, and I see no sign in these calls of a way to say that either of two fields is filled. The cleanup already loads everything and filters in memory, and the reads already sort in memory, so an in-memory filter fits how the class works. The cost is that generic rows are still fetched before being discarded, which is no worse than what each read fetches now.

With the filter added, the sort and the conversion would sit in three places with an identical extra step each. I gather them in one private helper, GetSortedITGraphs, which takes the loaded list and the flag, filters if asked, sorts by Name and converts. Each read then only states which rows it loads. This matters for the feature itself, since the option should behave the same in all three reads, and one body is the simplest way to guarantee that.

Take three graphs as an example. "Turbine" has ID_F_ParamUser "17" and a null ID_F_GroupUsers, "Alarm" has null and an empty string, and "Grid" has null and "4". GetAllGraphs with only the connection gives Alarm, Grid, Turbine today, and gives the same after the change. With the option set to true it gives Grid, Turbine. The cleanup picks only Alarm in both cases, which is the very graph the option hides.

The parc split combines with this in the obvious way. If Alarm and Turbine carry the parc flag and Grid does not, GetAllParcGraphs gives Alarm, Turbine by default and only Turbine with the option, while GetAllSolidGraphs gives Grid either way. If every loaded graph is generic, the filter leaves an empty list and the converter receives that empty list, just as it does today when a query returns an empty list.

A graph with only one link filled is not generic, and it must survive the filter whichever link it is. A null list from the DAO still fails with an ArgumentNullException: without the option OrderBy receives the null as it does now, and with the option Where rejects it. I leave that alone, because turning it into an empty list would be a different change in behaviour. One thing to check is that GetAllByCriteria fills the two link fields the way GetAll does. Both return full TGraph entities, so it probably does, but if it left them empty the option would hide every parc and solid graph.

Some comments have to follow. The header should say that each read can leave out generic graphs and define the term there, since the cleanup sentence can then lean on it. The example about null and empty links belongs with the shared test now, and at the cleanup it is enough to say that the reads use the same test. GraphService does not pass the new argument, so nothing changes for its users until it chooses to expose the option.

A test should pin down four link combinations: both empty, user only, group only, and both filled. With the option on, only the first disappears, and null and empty string must count alike. It should also check that the default call returns all four sorted by Name, that the filtered result is sorted too, and that the parc and solid reads honour the option. The most valuable check ties the two sides together: after RemoveGraphsGenericsAll succeeds, a default GetAllGraphs should return the same graphs that the filtered read returned just before it.

@@ -3,9 +3,9 @@
  * interface types ITGraph and ITGraphParams, which are converted to and from the entity types
  * TGraph and TGraphParams that the data-access objects store. Two static DAOs are created lazily
  * on first use of GraphDao and GraphParamsDao, and all instances share them. Graph reads come back
- * sorted by name, either all of them or split by the parc-graph flag, while parameter rows are
- * fetched by the owning graph's key. RemoveGraphsGenericsAll is static and deletes every graph
- * that has neither a user link nor a group link.
+ * sorted by name, either all of them or split by the parc-graph flag, and each read can leave out
+ * the generic graphs, which have neither a user link nor a group link. Parameter rows are fetched
+ * by the owning graph's key. RemoveGraphsGenericsAll is static and deletes every generic graph.
  */
 using System;
 using System.Collections.Generic;
@@ -80,46 +80,33 @@
         /// <summary>
         /// Gets a all graphs from database./>
         /// </summary>
-        public List<ITGraph> GetAllGraphs(AppConnectionString conn)
-        {
-            List<ITGraph> listITGraph = null;
-            // The DAO returns every row, and the sort by Name is then done in memory before
-            // conversion.
-            List<TGraph> list = GraphDao.GetAll<TGraph>(conn).OrderBy(gr => gr.Name).ToList();
-
-            listITGraph = ObjectConverter.GetListObjectsOutListFromInList<ITGraph, TGraph>(list);
-
-            return listITGraph;
+        /// <param name="withoutGenerics">true to leave out graphs with neither a user nor a group link.</param>
+        public List<ITGraph> GetAllGraphs(AppConnectionString conn, bool withoutGenerics = false)
+        {
+            // The DAO returns every row. Filter and sort are then done in memory.
+            return GetSortedITGraphs(GraphDao.GetAll<TGraph>(conn), withoutGenerics);
         }
 
 
         /// <summary>
         /// Gets a all graphs from database with isParcGraph = true./>
         /// </summary>
-        public List<ITGraph> GetAllParcGraphs(AppConnectionString conn)
-        {
-            List<ITGraph> listITGraph = null;
+        /// <param name="withoutGenerics">true to leave out graphs with neither a user nor a group link.</param>
+        public List<ITGraph> GetAllParcGraphs(AppConnectionString conn, bool withoutGenerics = false)
+        {
             // Filters on the parc-graph flag being true. GetAllSolidGraphs runs the same query
             // with false.
-            List<TGraph> list = GraphDao.GetAllByCriteria<TGraph>(conn, TGraph.IsParcGraphFullStr, true).OrderBy(gr => gr.Name).ToList();
-
-            listITGraph = ObjectConverter.GetListObjectsOutListFromInList<ITGraph, TGraph>(list);
-
-            return listITGraph;
+            return GetSortedITGraphs(GraphDao.GetAllByCriteria<TGraph>(conn, TGraph.IsParcGraphFullStr, true), withoutGenerics);
         }
 
 
         /// <summary>
         /// Gets a all graphs from database with isParcGraph = false./>
         /// </summary>
-        public List<ITGraph> GetAllSolidGraphs(AppConnectionString conn)
-        {
-            List<ITGraph> listITGraph = null;
-            List<TGraph> list = GraphDao.GetAllByCriteria<TGraph>(conn, TGraph.IsParcGraphFullStr, false).OrderBy(gr => gr.Name).ToList();
-
-            listITGraph = ObjectConverter.GetListObjectsOutListFromInList<ITGraph, TGraph>(list);
-
-            return listITGraph;
+        /// <param name="withoutGenerics">true to leave out graphs with neither a user nor a group link.</param>
+        public List<ITGraph> GetAllSolidGraphs(AppConnectionString conn, bool withoutGenerics = false)
+        {
+            return GetSortedITGraphs(GraphDao.GetAllByCriteria<TGraph>(conn, TGraph.IsParcGraphFullStr, false), withoutGenerics);
         }
 
 
@@ -280,10 +267,9 @@
 
                 if (listTGraph != null && listTGraph.Count > 0)
                 {
-                    // A graph is removed only when both links are null or empty. For example,
-                    // ID_F_ParamUser null and ID_F_GroupUsers "" is removed, while a graph with
-                    // either link set is kept.
-                    listDelTGraph = listTGraph.FindAll(tg => string.IsNullOrEmpty(tg.ID_F_ParamUser) && string.IsNullOrEmpty(tg.ID_F_GroupUsers));
+                    // The graph reads use the same test when they leave out the generics, so they
+                    // hide exactly the graphs that are removed here.
+                    listDelTGraph = listTGraph.FindAll(tg => IsGenericGraph(tg));
 
                     if (listDelTGraph != null && listDelTGraph.Count > 0)
                     {
@@ -299,6 +285,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Sorts the loaded graphs by name and converts them to the interface type.
+        /// </summary>
+        /// <param name="listTGraph">The entities from database.</param>
+        /// <param name="withoutGenerics">true to leave out the generic graphs.</param>
+        private static List<ITGraph> GetSortedITGraphs(List<TGraph> listTGraph, bool withoutGenerics)
+        {
+            IEnumerable<TGraph> graphs = listTGraph;
+            if (withoutGenerics)
+            {
+                graphs = graphs.Where(gr => !IsGenericGraph(gr));
+            }
+
+            List<TGraph> list = graphs.OrderBy(gr => gr.Name).ToList();
+
+            return ObjectConverter.GetListObjectsOutListFromInList<ITGraph, TGraph>(list);
+        }
+
+
+        /// <summary>
+        /// Tells whether the graph is generic, i.e. has neither a user link nor a group link.
+        /// </summary>
+        /// <returns> true or false </returns>
+        private static bool IsGenericGraph(TGraph tGraph)
+        {
+            // Null and empty both count as no link. For example, ID_F_ParamUser null and
+            // ID_F_GroupUsers "" is generic, while a graph with either link set is not.
+            return string.IsNullOrEmpty(tGraph.ID_F_ParamUser) && string.IsNullOrEmpty(tGraph.ID_F_GroupUsers);
+        }
+
         #endregion graph of Screenbuilder
 
         #region IDisposable Members
